When a device is built and an accessory's parent turns out not to be a module, the accessory is dropped without a trace. The solution then lacks a part that was asked for, and neither the code driving the factory nor the user can find out which part, or where it should have gone.

Code that uses a device factory should be able to learn about each accessory left out this way, including its mlfb, its device type and the intended parent. Dropping must stay non-fatal: the device is still created, and code that does not care sees no difference.

The gap sits in AddAccessory. It tests the parent with a type pattern, and when the parent is not a Module it returns at once. The comment above the test says as much: any other parent is ignored without error. The method returns void, so the caller gets the same answer whether the accessory went into the solution graph or was discarded.

The rule itself looks deliberate. SolutionGraph.CreateAccessory is handed the module variable that the pattern produces, so the module is what an accessory hangs on here. I do not want to loosen that rule or guess at another parent to attach to. What is missing is only the information that the rule has been applied, together with enough detail to act on it.

The first alternative is to throw. CreateArticle does that with DeviceFactoryException when the device type is missing, so the style exists. But there no article can be made at all, whereas a skipped accessory leaves a usable device. Throwing would turn a creation that completes today into one that fails, and that is a different result for every present user of the factories.

The second alternative is to change the return type to bool. AddAccessory is an override, so its signature belongs to DeviceFactoryBase and cannot change here alone. It is also protected, so the answer would reach only the base class or a derived factory, and not the code that wants to tell the user something.

The third alternative is to collect skipped accessories in a list on the factory. That adds state with an awkward question attached: when is the list emptied if one factory instance builds more than one thing? Nothing in AddAccessory marks the start or end of a device, so I would have to invent a rule. An event avoids this, because each skip is reported as it happens and the factory remembers nothing.

So I settle on a public event, AccessorySkipped, raised from the early-return branch. Its arguments carry the parent, the mlfb and the device type, which are exactly the three values AddAccessory receives. The device type is a parameter that the method does not otherwise use, so this is also the first place where it serves a purpose. A listener that wants to show a message has what it needs without asking the factory anything further.

Take an accessory with mlfb "ACC-1" and device type "Station" whose parent is an Article that is not a Module. Under the present lines the pattern fails, the method returns, and nobody hears of it. Under the new lines the pattern fails in the same way, the event fires once with that parent, "ACC-1" and "Station", and then the method returns. CreateAccessory is not reached in either case.

Now take the same mlfb with a parent that is a Module. The pattern matches, the branch is passed over, and the accessory is created and given its network interfaces and ports just as before. No event is raised. That keeps the meaning narrow: a notification always stands for an accessory that was left out, never for one that was added.

A null parent deserves a thought. The negated type pattern is true for null, so today a null parent takes the silent path too. It will now raise the event with a null Parent. I think that is right, since the accessory is just as lost, but a listener that reads properties of the parent has to be ready for it, so the documentation of that property says so.

Compatibility is straightforward. With no subscriber, the null-conditional invoke does nothing, and the method ends as it does now. The constructor keeps its parameters, so BasicDeviceFactory, SimaticNetSoftwareDeviceFactory and WithRackDeviceFactory, which all derive from this class, need no change. If one of them overrides AddAccessory without calling the base version, its skips will not be reported; that still has to be checked, and the protected raising method gives such an override an easy way to join in.

The event is synchronous, so a handler runs in the middle of device creation. If it throws, the exception travels out through AddAccessory. I leave that as it is, because swallowing handler exceptions would hide errors in the very feature meant to end a silent loss. The raising method is protected and virtual, the usual .NET shape, which lets a derived factory react itself or suppress the report where dropping is expected.

A few things go along with this. EventHandler needs the System namespace. The comment saying that other parents are ignored without error would be only half true, so it has to mention the report, and the method's own documentation should state which parents are accepted. The arguments type sits beside the factory in the same namespace, since it has no use apart from this event. Code that holds a factory only through the base type probably has to get at the DeviceFactory type before it can subscribe, because the event is declared at this level.

Tests should use a small derived factory that exposes AddAccessory. One case passes a non-module parent and pins that the event fires exactly once, with the same parent instance, mlfb and device type, and that CreateAccessory is not called. One passes a module and pins that the accessory is created and no event fires. A third passes null as parent and expects a report with a null Parent. A last one repeats the non-module case without any subscriber and expects it to finish without an exception, which protects everyone who does not listen.

@@ -1,3 +1,4 @@
+using System;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
 using Cyravex.Business.SelectionTool.DeviceCreation;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// The device factory base.
 	/// </summary>
+	/// <remarks>
+	/// Accessories that cannot be attached do not stop the creation of a device. They are reported
+	/// through <see cref="AccessorySkipped"/>.
+	/// </remarks>
 	public abstract class DeviceFactory : DeviceFactoryBase
 	{
 		/// <summary>
@@ -39,6 +44,14 @@
 		}
 
 		/// <summary>
+		/// Occurs when an accessory is not added because its parent is not a module.
+		/// </summary>
+		/// <remarks>
+		/// Raised synchronously, once for every skipped accessory.
+		/// </remarks>
+		public event EventHandler<AccessorySkippedEventArgs> AccessorySkipped;
+
+		/// <summary>
 		/// Gets the accessoryTypeService.
 		/// </summary>
 		protected IAccessoryTypeService AccessoryTypeService { get; }
@@ -54,10 +67,10 @@
 		protected IProductService ProductService { get; }
 
 		/// <summary>
-		/// Adds the accessory.
+		/// Adds the accessory, or raises <see cref="AccessorySkipped"/> if the parent cannot take it.
 		/// </summary>
 		/// <param name="parent">
-		/// The parent.
+		/// The parent. Only a <see cref="Module"/> can take an accessory.
 		/// </param>
 		/// <param name="mlfb">
 		/// The mlfb.
@@ -67,9 +80,11 @@
 		/// </param>
 		protected override void AddAccessory(Article parent, string mlfb, string deviceType)
 		{
-			// Accessories attach only to modules; any other parent is ignored without error.
+			// Accessories attach only to modules; for any other parent the accessory is left out.
+			// That is no error, but it is reported so that the loss does not go unnoticed.
 			if (parent is not Module module)
 			{
+				OnAccessorySkipped(new AccessorySkippedEventArgs(parent, mlfb, deviceType));
 				return;
 			}
 
@@ -77,6 +92,17 @@
 			// Like articles, an accessory gets its interfaces and ports only after it exists in
 			// the graph.
 			SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(accessory, SolutionGraph, ProductService);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AccessorySkipped"/> event.
+		/// </summary>
+		/// <param name="e">
+		/// The data of the skipped accessory.
+		/// </param>
+		protected virtual void OnAccessorySkipped(AccessorySkippedEventArgs e)
+		{
+			AccessorySkipped?.Invoke(this, e);
 		}
 
 		/// <inheritdoc/>
@@ -124,4 +150,44 @@
 			return SolutionProductHelper.CreateArticle(mlfb, ProductService, deviceType);
 		}
 	}
+
+	/// <summary>
+	/// The data of an accessory that a device factory did not add.
+	/// </summary>
+	public class AccessorySkippedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AccessorySkippedEventArgs"/> class.
+		/// </summary>
+		/// <param name="parent">
+		/// The intended parent.
+		/// </param>
+		/// <param name="mlfb">
+		/// The mlfb of the accessory.
+		/// </param>
+		/// <param name="deviceType">
+		/// The device type.
+		/// </param>
+		public AccessorySkippedEventArgs(Article parent, string mlfb, string deviceType)
+		{
+			Parent = parent;
+			Mlfb = mlfb;
+			DeviceType = deviceType;
+		}
+
+		/// <summary>
+		/// Gets the intended parent. It is null if the accessory had no parent at all.
+		/// </summary>
+		public Article Parent { get; }
+
+		/// <summary>
+		/// Gets the mlfb of the skipped accessory.
+		/// </summary>
+		public string Mlfb { get; }
+
+		/// <summary>
+		/// Gets the device type that was passed along with the accessory.
+		/// </summary>
+		public string DeviceType { get; }
+	}
 }
